The backlog gives a message or a chosen option room for at most four lines. When an entry is longer, its line count is cut to four without a word, so a script author only finds out by scrolling through the history and spotting text that does not fit. While developing, we want to be told which entry is too long and by how much. Layout and release builds must stay as they are.

Both AddText and AddSelect arrive at the label with lineMax holding the entry's line count, and both set it to 4 as soon as it is 4 or more. The height is then computed as 46 * lineMax, so anything beyond the fourth line gets no room. The real count is overwritten at that moment, and nothing records that it was larger. Whether the surplus is clipped, shrunk or drawn over the next entry depends on how the label prefabs are set up, which still has to be checked, but in every case the script holds more than the backlog has planned for.

The clamp is the right spot to report this, because it is the last point where the true count is known. The present condition also runs for exactly four lines, where the assignment does nothing. I narrow it to lineMax > 4, so the branch means that the entry really is too long and the warning needs no second check. The result is identical for every count: 4 stays 4, and 5 or more still becomes 4. Raising the limit or letting the height grow would alter the layout, and that is a design decision rather than a diagnostic.

Take a message with six filled lines, reached when m_position is -264. Today lineMax goes from 6 to 4, the height becomes 184, the raise is 0, and the console stays empty. With the new lines the height and raise are the same, but a warning says that the message entry at offset -264 has 6 non-empty lines, that only 4 get space, and that 2 are over, followed by the text. A message with four lines gets 184 and no warning, both before and after.

The text goes into the warning with its line breaks written as \n, so it stays on one line and can be searched for in the scripts. I pass the created entry as the log context, so clicking the warning in the editor leads to the object in question. The wording sits in one private helper, since for the warning the two methods differ only in whether they handle a message or an option. The helper returns at once unless Debug.isDebugBuild is true, which covers the editor and development builds, so players of a release build get no extra log output. The script parser calls Init and then adds the entries, probably each time the history is opened, so the same warning can come up again on reopening. I accept that, because remembering reported entries would add state for little gain.

A test should pin the boundary for both methods: four lines give no warning, and five give exactly one, with a count of 5 and an excess of 1. It should also confirm that the label height is 184 in both cases, so that the diagnostic is shown to leave the layout alone. Names need nothing here, as each non-empty one moves the offset by a fixed 70 and has no line count to cut.

@@ -60,6 +60,26 @@
 		
 		m_position -= 70;
 	}
+
+	/// <summary>
+	/// Reports an entry with more than the 4 lines that the layout has room for. Call it before the
+	/// count is cut, while m_position is still the offset of the entry. It only logs in the editor
+	/// and in development builds, and never changes the layout.
+	/// </summary>
+	private void WarnLineOverflow(string _kind, string _text, int _lineCount, GameObject _entry)
+	{
+		if(!Debug.isDebugBuild)
+		{
+			return;
+		}
+		// Keep the text on one line, so that it can be searched for in the scripts.
+		string flatText = _text.Replace("\n", "\\n");
+		Debug.LogWarning(
+			"CHistory: " + _kind + " entry at offset " + m_position
+			+ " has " + _lineCount + " non-empty lines, only 4 get space, "
+			+ (_lineCount - 4) + " over: " + flatText,
+			_entry);
+	}
 	
 	/// <summary>
 	/// Counts the non-empty lines, with at most 4 taken into account. Shorter entries are raised by
@@ -85,8 +105,9 @@
 		GameObject createObject = (GameObject)Instantiate(_textPrefab);
 		UILabelExt text = createObject.GetComponent<UILabelExt>();
 		int space = 0;
-		if(lineMax >= 4)
+		if(lineMax > 4)
 		{
+			WarnLineOverflow("message", _text, lineMax, createObject);
 			lineMax = 4;
 		}
 		text.height = 46 * lineMax;
@@ -125,8 +146,9 @@
 		GameObject createObject = (GameObject)Instantiate(_selectPrefab);
 		UILabelExt text = createObject.GetComponent<UILabelExt>();
 		int space = 0;
-		if(lineMax >= 4)
+		if(lineMax > 4)
 		{
+			WarnLineOverflow("option", _text, lineMax, createObject);
 			lineMax = 4;
 		}
 		text.height = 46 * lineMax;
